In the import popup's pick list, a group that holds several program ideas shows up as a single entry. Choosing it always imports whichever idea was read last, and the others cannot be reached. Every idea in a group should be selectable on its own under its plan. Each entry, including those for groups with one idea, should show the group name and the idea ID so users know what they import.

Each row read from the local tables describes one program idea, but the third level of the list is keyed by plan, group and group name only. The first row of a group creates the item, and every later row of that group finds the same item and overwrites its Tag. The item therefore ends up holding the model from the last row, with nothing in its text to hint that other ideas existed. For an import of ideas that is a real gap: which idea the user gets depends on read order.

Take plan 5 with group 7 named "G" holding ideas 9 and 12, read in that order. Today the lookup key is "5_7_G" for both rows, so one item appears with key "计划ID_5/组ID_7/G" and text "G", and its Tag is the model of idea 12. With the idea ID in the keys, the lookups become "5_7_G_9" and "5_7_G_12". Two items appear, with the texts "G(创意ID_9)" and "G(创意ID_12)", and each keeps its own model. If group 7 held only idea 9, there would still be one item, now reading "G(创意ID_9)".

I considered hanging the ideas as a fourth level below the group. That would leave the group item without a model of its own, and I would have to check whether the union box handles that depth at all. Repeating the group once per idea under the same plan keeps the three levels, and the model still sits in the Tag of the item the user picks. I also considered adding the ID only when a group has several ideas, but that means relabelling the first item once a second row arrives, and the text would then vary for no reason the user can see. Always showing the ID is simpler and more consistent.

The item key has to change along with the lookup key, because two items with the same Key would probably confuse the box. The dictionary still earns its place: if the joins return the same idea twice, the second row finds the existing item and only refreshes its Tag, so no duplicate entry appears. The store after the Tag assignment can go, since the item is already registered when it is created; leaving it with the old key would only add a stray entry. I put the idea ID into the strings without casting it, so I assume nothing about its column type. It does have to be among the selected columns, which still needs checking.

A test should pin down that two ideas in one group give two items with the same Parent, distinct keys and their own models. It should also cover a repeated row for one idea giving a single item, and plan items still appearing once each. The idea program module creates the popup with the parameterless constructor, and nothing here touches that.

@@ -126,9 +126,10 @@
                     if (reader != null && reader.Count() > 0)
                     {
 
-                        // item_01 de-duplicates plan items and item_02 group items within one
-                        // account, so many ideas under the same plan or group add only one node
-                        // each.
+                        // item_01 de-duplicates plan items within one account, so many ideas under
+                        // the same plan add only one plan node. item_02 holds one group item per
+                        // idea, so a group with several ideas is listed once for each of them and
+                        // a repeated row for the same idea adds nothing.
                         var item_01 = new Dictionary<string, KeyValueUnionItem>();
                         var item_02 = new Dictionary<string, KeyValueUnionItem>();
                         foreach (var dr in reader)
@@ -149,18 +150,20 @@
                             var group_name = (string)dr[KuaiShou.GroupList.GroupName];
                             var group_id = (long)dr[KuaiShou.GroupList.GroupId];
                             var plan_model_01 = (long)dr[KuaiShou.PlanList.PlanId];
-                            // For group 7 named "G" in plan 5, the lookup key is "5_7_G" and the
-                            // item key is "计划ID_5/组ID_7/G", parented to the plan item found or
-                            // created above.
-                            if (!item_02.TryGetValue(plan_model_01 + "_" + group_id + "_" + group_name, out var item_04))
+                            var idea_id = dr[KuaiShou.AdvProgramIdea.IdeaId];
+                            // For idea 9 of group 7 named "G" in plan 5, the lookup key is
+                            // "5_7_G_9", the item key is "计划ID_5/组ID_7/创意ID_9/G" and the text is
+                            // "G(创意ID_9)", parented to the plan item found or created above.
+                            var idea_key = plan_model_01 + "_" + group_id + "_" + group_name + "_" + idea_id;
+                            if (!item_02.TryGetValue(idea_key, out var item_04))
                             {
                                 item_04 = new KeyValueUnionItem();
-                                item_04.Key = $"计划ID_{plan_Id}/组ID_{group_id}/{group_name}";
-                                item_04.Value = group_name;
+                                item_04.Key = $"计划ID_{plan_Id}/组ID_{group_id}/创意ID_{idea_id}/{group_name}";
+                                item_04.Value = $"{group_name}(创意ID_{idea_id})";
                                 item_04.Parent = item_03.Key;
                                 item_04.Tag = null;
                                 keyValue_UnionItems.Add(item_04);
-                                item_02[plan_model_01 + "_" + group_id + "_" + group_name] = item_04;
+                                item_02[idea_key] = item_04;
                             }
                             // JSON columns are deserialized into arrays, and nullable columns are
                             // unboxed to int? and long?.
@@ -180,10 +183,9 @@
                                 StickerStyles = MyJson.Deserialize<int[]>((string)dr[KuaiShou.AdvProgramIdea.StickerStyles]),
                                 PhotoList = MyJson.Deserialize<PhotoList[]>((string)dr[KuaiShou.AdvProgramIdea.PhotoList]),
                             };
-                            // The Tag is set on every row, so when a group holds several ideas the
-                            // group ends up with the model from the last row read.
+                            // Each item belongs to one idea, so the Tag is only overwritten when
+                            // the same idea is read again.
                             item_04.Tag = model;
-                            item_02[plan_model_01 + "_" + group_id + "_" + group_name] = item_04;
                         }
                     }
                 }
